The match test room logs a message type as sent whenever the game finishes a message, whoever it is addressed to. A kill message ended with an empty target list, sent to a client that has left, or broadcast in an empty room still raises the sent count, so a test passes although no player would get it. A message should count only if it goes to at least one client in the room at that moment, and once however many receive it. Ending a message nobody receives must still close it without failing. The comments should describe this rule.

All three EndMessage overloads pass only the writer to Record, and the target or target list is dropped on the way. Record flushes, adds the type to `_sent`, removes the entry from `_openMessages` and disposes. So the log really answers "did the game finish a message of this type", while the comment on Sent promises "the types of the messages sent so far". Those two differ exactly when the game gets its recipients wrong, which is the sort of mistake a match test ought to catch.

Take a message type 7 and a room with one client. If the game builds its target list with a faulty filter and ends the message with an empty list, Record adds 7 and SentCount(7) returns 1. A test that expects one such message passes, though nobody is addressed. Under the new lines the list holds no client of the room, nothing is added, and SentCount(7) returns 0, so the same test fails as it should.

The second example is the ordinary case, which must not move. With two clients in the room and both in the list, SentCount(7) is 1 today because there is one EndMessage call. It has to stay 1. The log counts messages, not deliveries, so I only need to know whether any recipient exists. That rules out adding one entry per recipient, which would turn the 1 into a 2 and break any test that counts events rather than players.

The decision belongs in the overloads, since each one knows what its own arguments mean. Without a target the message is for the whole room, so it has a recipient when `_clients` is not empty. With a single target it has one when that client is in `_clients`. With a list it has one when at least one member is. Each overload passes that answer to Record as a boolean, and the closing of the message stays in one place.

I considered checking only for an empty list, which would be a smaller change. It would leave the single-target overload counting messages to a client that has already left, and that is the same fault by another route. I also considered comparing the target's Room with this room instead of looking in `_clients`. The list is the better authority, because the broadcast case has to ask it anyway, and all three overloads then follow one definition of being in the room.

A message without a recipient still has to be finished properly. Returning early from an overload would skip the flush and the Dispose and leave the writer's entry behind in `_openMessages`. So Record always does all its closing work, and only the addition to `_sent` depends on the new argument. I also keep the dictionary lookup outside that condition. A writer that never came from this room's BeginMessage throws KeyNotFoundException today, and it should go on doing so whether or not anyone is addressed.

Null deserves a thought because the present overloads never touch their targets, so a null list or a null client passes through without an exception. I don't want the room to start throwing there. A null client is not found in `_clients` as long as none was added, so that case answers itself. A null list needs an explicit check before Exists is called on it. Both then count as addressed to nobody: the message is closed and not logged. The channel goes on being ignored.

Membership is judged when EndMessage runs, not when the message is begun and not when the test reads the log. A client that receives a message and leaves afterwards therefore keeps its entry in the log, which is right for a record of what was sent. The reverse matters for setup: the harness creates the room, sets its logger and then adds its client, so a broadcast ended before that client is added will no longer count. That is correct under the new rule, but any existing test that counts such an early message, or one ended after the last client has gone, still has to be checked.

Several comments become false with this and need to change too. The file header says every overload logs the type and ignores targets. The class summary says messages are recorded by type with no condition, and the comment on Sent has the same gap. The comment in SentCount gives an example of two kill messages and one pickup message, which stays true for messages that reach someone, so I keep the example and state that condition, along with the rule that several recipients make one entry.

Tests should pin down each overload on both sides: a broadcast with and without clients, a single target inside and outside the room, and a list that is empty, holds only outsiders, or mixes one member with an outsider. The mixed list should give exactly one entry, and so should a list of two members. One more test should end a message to nobody and then a normal one, and expect only the second type in Sent. The signatures of Sent, SentCount and the EndMessage overloads stay as they are, so calling code compiles unchanged.

@@ -2,10 +2,10 @@
  * Implements IServerRoom for match tests with no ticking of its own; the harness ticks the game
  * instead. It keeps the clients, the spawned entities, the message listeners and a log of sent
  * message types. BeginMessage takes a writer from the real server and remembers its type. Every
- * EndMessage overload only flushes the writer, logs that type and disposes the writer, ignoring
- * targets and channels, so nothing reaches a client. Spawn hands out increasing network IDs
- * starting at 1, and Despawn resets an entity's ID to 0, the value that marks it as outside the
- * room.
+ * EndMessage overload only flushes and disposes the writer, ignoring the channel, so nothing
+ * reaches a client. The type is logged when the message is addressed to at least one client that
+ * is in the room at that moment. Spawn hands out increasing network IDs starting at 1, and
+ * Despawn resets an entity's ID to 0, the value that marks it as outside the room.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     /// <summary>
     /// The room a match test runs in: the game's IServerRoom without a work thread, so a test
     /// ticks the match itself. Spawns get network IDs, messages are taken from a real GameServer's
-    /// writers and recorded by type, client messages are handed to the listeners.
+    /// writers and recorded by type if a client in the room is addressed, client messages are
+    /// handed to the listeners.
     /// </summary>
     internal sealed class MatchRoom : IServerRoom
     {
@@ -59,14 +60,16 @@
         public Neon.Debug.IDebugDrawer DebugDrawer { get { return null; } }
 
         /// <summary>
-        /// The types of the messages sent so far, in order.
+        /// The types of the messages sent so far to at least one client in the room, in order. A
+        /// message addressed to nobody, or only to clients outside the room, leaves no entry.
         /// </summary>
         public List<ushort> Sent { get { return _sent; } }
 
         public int SentCount(ushort messageType)
         {
             // Counts every logged occurrence, so two kill messages and one pickup message give 2
-            // for the kill type.
+            // for the kill type, provided each had a recipient. A message to several clients is
+            // logged once.
             return _sent.FindAll(t => t == messageType).Count;
         }
 
@@ -101,19 +104,35 @@
             return writer;
         }
 
-        public void EndMessage(DataWriter writer, QoSChannel channel) { Record(writer); }
-        public void EndMessage(IServerClient target, DataWriter writer, QoSChannel channel) { Record(writer); }
-        public void EndMessage(List<IServerClient> targets, DataWriter writer, QoSChannel channel) { Record(writer); }
-
-        /// <summary>
-        /// The flush comes before Dispose. A writer that did not come from this room's BeginMessage
-        /// has no entry, and the dictionary indexer then throws KeyNotFoundException.
-        /// </summary>
-        private void Record(DataWriter writer)
+        public void EndMessage(DataWriter writer, QoSChannel channel)
+        {
+            // Without a target the message is for the whole room, which may be empty.
+            Record(writer, _clients.Count > 0);
+        }
+
+        public void EndMessage(IServerClient target, DataWriter writer, QoSChannel channel)
+        {
+            Record(writer, _clients.Contains(target));
+        }
+
+        public void EndMessage(List<IServerClient> targets, DataWriter writer, QoSChannel channel)
+        {
+            // One client of the room among the targets is enough; a null list addresses nobody.
+            Record(writer, targets != null && targets.Exists(t => _clients.Contains(t)));
+        }
+
+        /// <summary>
+        /// Closes the message in any case, but logs its type only if it has a recipient. The flush
+        /// comes before Dispose. A writer that did not come from this room's BeginMessage has no
+        /// entry, and the dictionary indexer then throws KeyNotFoundException.
+        /// </summary>
+        private void Record(DataWriter writer, bool hasRecipient)
         {
             writer.Flush();
-            _sent.Add(_openMessages[writer]);
+            // Looked up even without a recipient, so a foreign writer fails either way.
+            ushort messageType = _openMessages[writer];
             _openMessages.Remove(writer);
+            if (hasRecipient) { _sent.Add(messageType); }
             writer.Dispose();
         }
 
